The polyline meshing test command only gives a sensible mesh for a narrow selection. It takes the first closed polyline picked as the boundary, so picking an inner loop before the outer one swaps their roles. Corners shared between polylines, and the closing vertex of each loop, are also sent to the mesher as repeated points, and a shared segment is sent as two edges. Let the command accept several closed polylines in any order, with the largest as the boundary. Coincident points, within model tolerance, and repeated segments should count once. The prompt should state the new rule.

The boundary is chosen by a scan that stops at the first polyline whose `IsClosed` is true. That scan follows selection order, so the result depends on which curve the user clicks first. The prompt covers for this by demanding that only one polyline be closed and that it be the outermost. That rules out the obvious use of a closed loop inside a closed outline, even though the non-boundary branch handles a closed polyline without trouble.

Take a 2 by 2 square with its corner at (4,4), picked first, and a 10 by 10 square at the origin, picked second. Today `iClosed` becomes 0 and the loop breaks, so the small square gets tag 1 and the big one gets tag 3. The mesher is told that the boundary is the inner loop and that the real outline is an inner constraint. Picking the two in the opposite order gives the right tags, which is not something a user should have to know.

The second weakness is in the points. `allpts` concatenates every vertex of every polyline, including the repeated closing vertex of each closed one, and the whole sequence goes to the native call. The two squares above have 8 distinct corners, but 10 points are passed. The nearest-point lookup settles on one index for each position, so the remaining copies travel along as unreferenced duplicates.

Once several polylines are welcome, sharing corners and segments becomes normal, so I treat this as part of the same job. Consider the 10 by 10 square with an open polyline running (0,0), (10,0), (5,5). The present lines pass 8 points for 5 distinct positions and 6 edges, with the bottom segment appearing once with tag 1 and once with tag 3. I don't know how the mesher resolves an edge carrying two contradictory tags, and I would rather never ask it to.

For the boundary I compare areas. Among loops that do not cross each other, the one that encloses the others necessarily has the largest area, so a containment test adds nothing for valid input. Equal areas keep the one selected first. A single closed polyline is still chosen whatever its area, because the `iClosed == -1` check accepts the first candidate before any comparison matters.

I compute the area with a shoelace sum over X and Y instead of using a mass properties call. The mesher receives `Point2d` values, so the projected area is the one that matters, and a slightly non-planar polyline still gets a number. Coordinates are taken relative to the first vertex so that outlines far from the origin do not lose precision. I keep `ClosedCurveOrientation` for the winding, now evaluated for whichever polyline is currently the largest, so the direction of the boundary edges is decided as it is now.

For the points, I drop the cloud and build a list of `Point2d` as the vertices are visited. Each vertex either finds an existing entry within the document tolerance or is appended. Keeping the cloud and filtering duplicates afterwards would need a second index mapping, while building the list and the indices together leaves only one numbering to reason about. The search is linear for each vertex, which is acceptable for hand-picked polylines in a test command.

Welding in XY rather than in space is deliberate. Two vertices that differ only in Z become the same point once they are converted for the native call, so a 3D comparison would still let duplicates through. The tolerance is the same document value already handed to the mesher. With a tolerance of 0.001, a corner at (10.0004, 0) now joins one at (10, 0), whereas today the two keep separate indices and leave a sliver gap between polylines that were meant to meet.

Taking the first match within tolerance instead of the nearest has one property I rely on: the same coordinates always resolve to the same index, because later entries are only appended behind it. The closing vertex of a closed polyline therefore lands on the index of its start. The modulo in the boundary branch stays correct, and an inner closed loop closes properly without needing one.

Welding has a side effect that has to be handled. A segment shorter than the tolerance can have both ends resolve to one index, which would make an edge from a point to itself. All edges therefore go through one local function that ignores such an edge and also ignores a pair already recorded in either direction. It appends the edge and its tag together, so the requirement that both lists have equal length is kept in one place instead of at three separate pairs of calls.

Ignoring repeats means that the first occurrence decides the tag, so order starts to matter. If an inner polyline were visited before the boundary, a shared segment would keep tag 3 and the boundary would have a hole in its tags. I visit the boundary first and the rest after it in selection order, which works because `OrderBy` is stable. The native call thus sees edges in a different order whenever the boundary is not picked first. I expect that to be harmless, since each edge carries its own tag, but it is worth checking on a real mesh.

With the new lines, the two squares have areas 4 and 100, so `iClosed` becomes 1. The list holds 8 points, the small square at indices 0 to 3 and the large one at 4 to 7. If the large square is drawn counterclockwise, the edges begin (4,5), (5,6), (6,7), (7,4) with tag 1, and four edges with tag 3 follow. In the shared-segment example there are 5 points and 5 edges: the four sides with tag 1, and (1,4) with tag 3.

Some limits stay. When nothing is closed, `iClosed` is still -1 and every edge gets tag 3, as now. Two closed loops side by side are not a valid input, because the smaller one lies outside the chosen boundary; the prompt now says the boundary must enclose the others, and I add no check for it. Polylines that cross between vertices get no new vertex at the crossing either, since only existing vertices are welded.

A test should pin the selection-order case first: both pick orders of the nested squares must give tag 1 to the large square's edges and only to those. It should then check that the shared-segment example yields 5 points and 5 edges with the common side tagged 1, including when the open polyline is picked first. A last case with a segment shorter than the tolerance should confirm that no edge joins a point to itself and that the tag list is as long as the edge list.

@@ -1,8 +1,9 @@
 /*
- * Registers a command that meshes a set of polylines. The first closed polyline found acts as the
- * boundary, and every other polyline supplies inner edges. The vertices of all the polylines go
- * into one point cloud, and each polyline is mapped to cloud indices by nearest point. The edges
- * are collected into one list, with a parallel list of tags: 1 for boundary edges and 3 for the
+ * Registers a command that meshes a set of polylines. The closed polyline with the largest area in
+ * XY acts as the boundary, and every other polyline, closed or open, supplies inner edges. Vertices
+ * that coincide in XY within the model tolerance are welded into one point, and each polyline is
+ * mapped to the indices of the welded points. The distinct edges are collected into one list, with
+ * the boundary first, and with a parallel list of tags: 1 for boundary edges and 3 for the
  * rest. Points, edges and tags go to a native meshing call, and its handle is wrapped as a Mesh
  * and added to the document if valid.
  */
@@ -24,7 +25,7 @@
         {
             RhinoApp.WriteLine("Select a number of non-intersecting closed polylines.");
             var rc = Rhino.Input.RhinoGet.GetMultipleObjects("Select a few polylines." + 
-                                                             "\nThere must be only one which is closed, and it must be the outermost one." + 
+                                                             "\nAt least one must be closed. The closed one with the largest area is the boundary, and it must enclose all the others." + 
                                                              "\nBehavior is untested on input that fails to comply - this is just a test command.\n", false, ObjectType.Curve,out var refs);
             if (rc != Result.Success)
                 return rc;
@@ -37,35 +38,56 @@
                     .ToList();
 
             // iClosed stays -1 when no polyline is closed, and then every polyline takes the
-            // non-boundary branch. Only the first closed polyline in selection order becomes the
-            // boundary.
+            // non-boundary branch. Otherwise the closed polyline with the largest area becomes the
+            // boundary, whatever the selection order. On equal areas the first one selected wins.
             var iClosed = -1;
+            var largestArea = 0.0;
             var orient = CurveOrientation.Undefined;
             
             for (var i = 0; i < polylines.Count; i++)
             {
-                if (polylines[i].IsClosed)
+                if (!polylines[i].IsClosed)
+                    continue;
+
+                var area = AreaXY(polylines[i]);
+                if (iClosed == -1 || area > largestArea)
                 {
                     iClosed = i;
+                    largestArea = area;
                     orient = polylines[i].ToPolylineCurve().ClosedCurveOrientation();
-                    break;
                 }
             }
             
-            // allpts is lazy and is enumerated again for the native point array, so the array has
-            // the same concatenated order as the cloud.
-            var allpts = polylines.SelectMany(a => a.Select(aa => new Point3d(aa)));
-            var pc = new PointCloud(allpts);
-
+            // Only X and Y reach the native call, so vertices are welded in XY. Shared corners and
+            // the repeated closing vertex of a closed polyline then count as one point.
+            var tolerance = doc.ModelAbsoluteTolerance;
+            var points = new List<Point2d>();
 
             var pls =
                 polylines
-                    .Select(pl => pl.Select(p => pc.ClosestPoint(p)).ToArray())
+                    .Select(pl => pl.Select(p => WeldXY(points, p, tolerance)).ToArray())
                     .ToArray();
 
             var list = new List<IndexPair>();
             var listwalls = new List<int>();
-            for (var s = 0; s < polylines.Count; s++)
+            var seen = new HashSet<IndexPair>();
+
+            // Skips segments that welding collapsed to a point, and segments already collected in
+            // either direction.
+            void AddEdge(int a, int b, int tag)
+            {
+                if (a == b || !seen.Add(new IndexPair(System.Math.Min(a, b), System.Math.Max(a, b))))
+                    return;
+
+                // The tag list must stay the same length as the edge list, because both are
+                // passed side by side.
+                list.Add(new IndexPair(a, b));
+                listwalls.Add(tag);
+            }
+
+            // The boundary goes first, so a segment it shares with an inner polyline keeps tag 1.
+            // OrderBy is stable, so the other polylines stay in selection order.
+            foreach (var s in Enumerable.Range(0, polylines.Count).OrderBy(i => i == iClosed ? 0 : 1))
             {
                 var loop = pls[s];
                 // n is the segment count: a polyline with k vertices has k - 1 segments.
@@ -79,8 +101,7 @@
                         {
                             // The modulo closes the boundary onto loop[0] instead of using the
                             // index found for the repeated closing vertex.
-                            list.Add(new IndexPair(loop[index], loop[(index + 1) % n]));
-                            listwalls.Add(1);
+                            AddEdge(loop[index], loop[(index + 1) % n], 1);
                         }
                     }
                     else
@@ -90,8 +111,7 @@
                         // swapped.
                         for (var index = n - 1; index >= 0; index--)
                         {
-                            list.Add(new IndexPair(loop[(index + 1) % n], loop[index]));
-                            listwalls.Add(1);
+                            AddEdge(loop[(index + 1) % n], loop[index], 1);
                         }
                     }
 
@@ -102,18 +122,13 @@
                     {
                         // Non-boundary polylines keep their drawn direction and are never wrapped
                         // by modulo, whether or not they are closed.
-                        list.Add(new IndexPair(loop[index], loop[index + 1]));
-                        // The tag list must stay the same length as the edge list, because both
-                        // are passed side by side.
-                        listwalls.Add(3);
+                        AddEdge(loop[index], loop[index + 1], 3);
                     }
                 }
             }
 
-            // pc.Count is passed as the point count, and it matches the number of points in the
-            // allpts array.
-            var h = UnsafeNativeMethods.RHC_GH2_Mesh2dPointsAndEdges_V00_R8SR11(allpts.Select(p => new Point2d(p)).ToArray(), pc.Count, list.ToArray(), list.Count,  listwalls.ToArray(),
-                true, true, doc.ModelAbsoluteTolerance);
+            var h = UnsafeNativeMethods.RHC_GH2_Mesh2dPointsAndEdges_V00_R8SR11(points.ToArray(), points.Count, list.ToArray(), list.Count,  listwalls.ToArray(),
+                true, true, tolerance);
 
             if (h == System.IntPtr.Zero) return Result.Failure;
 
@@ -126,5 +141,33 @@
             doc.Views.Redraw();
             return Result.Success;
         }
+
+        // Unsigned area of a closed polyline projected to XY. Coordinates are taken relative to the
+        // first vertex, to keep precision far from the origin.
+        private static double AreaXY(Polyline polyline)
+        {
+            var origin = polyline[0];
+            var twiceArea = 0.0;
+            for (var i = 1; i < polyline.Count; i++)
+            {
+                var a = polyline[i - 1] - origin;
+                var b = polyline[i] - origin;
+                twiceArea += a.X * b.Y - b.X * a.Y;
+            }
+            return 0.5 * System.Math.Abs(twiceArea);
+        }
+
+        // Returns the index of the first point within tolerance in XY, adding the point if there is
+        // none. The same coordinates always give the same index.
+        private static int WeldXY(List<Point2d> points, Point3d point, double tolerance)
+        {
+            var candidate = new Point2d(point);
+            var found = points.FindIndex(p => p.DistanceTo(candidate) <= tolerance);
+            if (found >= 0)
+                return found;
+
+            points.Add(candidate);
+            return points.Count - 1;
+        }
     }
 }
